The DN viewer always shows the short name of the referenced object, and the full name appears only as a tooltip. Two objects with the same short name in different containers therefore look identical until the user hovers over each one, and a tooltip is no help on a printed page. Let an administrator set a `showFullName` viewer config parameter to `true` so that the full name becomes the visible text, for both the link and the plain label. Without the parameter, or with `false`, the display stays as it is. Any other value should be reported as a configuration error.

The adapter parses the stored string into a `DN` and derives two names from it: a short one through `AdsiHelper.ExtractObjectName` and a full one through `AdsiHelper.GetObjectFullName`. The short one always becomes the visible text, and the full one always becomes the tooltip. That holds for the `Label` used when `context.DoNotUseLinks` is set and for the `HyperLink` used otherwise. `CreateViewerForNotNullValue` already takes viewer config parameters, but neither name depends on them, so an administrator has no way to choose which name is visible.

The config parameters are the natural place for the choice. The value processor creates this adapter with a plain `new DNViewerAdapter()`, so a constructor argument would leave that call with nothing useful to pass, and a property would need someone to set it. The collection reaches the method on every call and is documented as the viewer's configuration. I considered making full names the default, but that would change every page that shows a DN today, and longer text probably does not fit every layout. An opt-in parameter leaves existing pages alone.

The one thing to get right in the name handling is encoding. At present the short name is HTML-encoded in the same expression that extracts it, while the full name stays raw because it only feeds the tooltip. If I simply put `fullName` into the text, a name with an ampersand would be treated differently from a short name with one. So I keep both names raw, pick one, and encode the picked one in a single place. The tooltip keeps taking the raw full name, as now. The two helper calls also stay in their present order, so a DN that either of them rejects fails the same way it does today.

Take `CN=R&D Staff,OU=Groups,DC=example,DC=com`. The short name is probably `R&D Staff`, so the present text is `R&amp;D Staff` in both kinds of control, whatever the configuration says. With the new lines and no `showFullName` entry, the text is that same string. With `showFullName` set to `true`, the text is the HTML-encoded result of `GetObjectFullName`, with any ampersand in it written as `&amp;`, and the tooltip is still the raw result. The link target is built from the DN and the original string, so the option does not touch it.

Reading the parameter has a few cases of its own. The collection might be null when a viewer has no configuration. I treat that as the parameter not being set, because today a null collection does no harm in this method. A missing key gives a null element from the indexer and also means the short name. `bool.TryParse` ignores case, so `True` works as well as `true`.

A value such as `yes` is the awkward case. Falling back to the short name would hide the typo, and the administrator would be left wondering why nothing changed. I prefer a `ConfigurationErrorsException` that names the parameter and quotes the value. It comes from the same namespace as the collection type, so it needs no further import. An empty value also fails to parse and is reported the same way. Only someone who sets this parameter can meet the error.

Tests should pin the default first: with a null collection, an empty one and an explicit `false`, the text is the encoded short name. With `true`, the text should equal the encoded full name for both the `Label` and the `HyperLink`, with the tooltip still the raw full name. A DN containing an ampersand makes the encoding check meaningful in both modes. One more case should expect the configuration exception for `yes`. Whether the real configuration section passes arbitrary parameter names through to the adapter still has to be checked.

@@ -14,14 +14,21 @@
     /// <summary>
     /// Provides a viewer adapter for DN controls.
     /// </summary>
+    /// <remarks>
+    /// Set the <c>showFullName</c> config parameter to <c>true</c> to show the full name
+    /// of the object instead of the short one.
+    /// </remarks>
     public class DNViewerAdapter : ValueViewerAdapter
     {
+        private const string ShowFullNameParameter = "showFullName";
+
         /// <summary>
         /// Creates the viewer for not null value.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value to create viewer for.</param>
-        /// <param name="configParameters">The viewer config parameters.</param>
+        /// <param name="configParameters">The viewer config parameters. The optional
+        /// <c>showFullName</c> parameter selects which name becomes the control text.</param>
         /// <returns>
         /// A <c>Label</c> control containing a string container of the object.
         /// </returns>
@@ -42,25 +49,53 @@
             // The stored string is parsed as a DN to get the display name and the domain.
             DN dn = new DN(strValue);
 
-            // The short name is HTML-encoded because it becomes Label or HyperLink text. The
+            string shortName = AdsiHelper.ExtractObjectName(dn);
+            string fullName = AdsiHelper.GetObjectFullName(dn);
+
+            // The chosen name is HTML-encoded because it becomes Label or HyperLink text. The
             // tooltip is set from the unencoded full name.
-            string shortName = HttpUtility.HtmlEncode(AdsiHelper.ExtractObjectName(dn));
-
-            string fullName = AdsiHelper.GetObjectFullName(dn);
+            string text = HttpUtility.HtmlEncode(ShowsFullName(configParameters) ? fullName : shortName);
             // When links are disabled, only the name is shown, with the full name as a tooltip.
             if (context.DoNotUseLinks)
             {
-                return new Label { Text = shortName, ToolTip = fullName };
+                return new Label { Text = text, ToolTip = fullName };
             }
             // The link path is built from the domain taken from the DN, plus the original DN
             // string.
             AdsPath ldapPath = new AdsPath(Transform.ExtractDomainNameFromDN(dn), strValue);
             HyperLink link = new HyperLink();
             link.NavigateUrl = UrlBuilder.BuildUrl("~/ViewObject.aspx", "path", ldapPath.ToString());
-            link.Text = shortName;
+            link.Text = text;
             link.ToolTip = fullName;
 
             return link;
         }
+
+        /// <summary>
+        /// Reads the optional parameter that makes the full name the control text.
+        /// </summary>
+        /// <param name="configParameters">The viewer config parameters.</param>
+        /// <returns>
+        /// The value of the parameter, or <c>false</c> if it is not set.
+        /// </returns>
+        private static bool ShowsFullName(KeyValueConfigurationCollection configParameters)
+        {
+            KeyValueConfigurationElement parameter =
+                configParameters == null ? null : configParameters[ShowFullNameParameter];
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            bool showFullName;
+            if (!bool.TryParse(parameter.Value, out showFullName))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The '{0}' parameter must be 'true' or 'false', but it is '{1}'.",
+                    ShowFullNameParameter, parameter.Value));
+            }
+
+            return showFullName;
+        }
     }
 }
